The helper that reads the texted verification code only ever returns the first code printed for a number, and returns an empty string when none was printed. No test covers sending a code a second time, and if a code is resent the tests would type a stale one. A missing code is also not caught where the code is read. It only shows up later as a confusing wrong-message failure. I want the tests to read every code sent to a number and use the newest one. They should fail at once when no code arrived, and check that the refused or mistyped steps send no extra codes. The OTP screen also needs a case for sending a second time.

Today Code_Sent_To joins the phone's printed lines and runs a single Regex.Match for "sms to <number>: your code is" followed by six digits, returning Groups[1].Value. Regex.Match stops at the first hit, so the helper always yields the oldest code for that number. When nothing matched, Groups[1].Value is the empty string and the helper hands that back without complaint. Three tests depend on it: the forgotten-password flow, the phone account creation, and the OTP sign-in screen.

The empty-string case is the first weakness. Take the forgotten-password test. If no code was printed, code is "". The wrong-code choice then becomes "000000", because "" is not "000000", and that step probably still gets its expected message. Only the last step fails, on a message about the user id and password. That reads like a lookup bug, not a missing text. The account test behaves the same way. I want each of these tests to assert right after reading the code that it is six digits, so a missing text is reported where it happens.

The second weakness is the first-match rule. The OTP screen has a send button, btn_nxt, and that test later taps btn_forgot and gets a message back. So the screen most likely stays open after a send and can send again. Once a code is resent, the newest code is the one a user would type, and the first one is stale. No test exercises a resend, and the helper's first-match rule would silently pick the old code if one did.

I considered adding a flag to Code_Sent_To that chooses first or last. But none of the existing tests wants the first code specifically. In each of them only one code is ever sent to the number in question, so first and last are the same there. A cleaner split is a helper that returns every code sent to a number in print order, Codes_Sent_To. It uses Regex.Matches with the same escaped pattern and maps each match's group 1 to its value. Code_Sent_To then becomes the last element of that array, with LastOrDefault() ?? "" keeping the empty-string result when nothing was sent. The existing callers keep compiling and keep getting the same value in the single-send case. The doc comment about "the first sms to line" becomes false, so I rewrite it. The Regex.Escape remark about "+" stays, because it still applies.

An example with two printed lines, "sms to +8801000000000: your code is 482913" followed by "sms to +8801000000000: your code is 105577". Today Code_Sent_To returns "482913". Afterwards Codes_Sent_To returns the array of "482913" and "105577", and Code_Sent_To returns "105577". With no matching line, today's result is "" and the new ones are an empty array and "". A line for a different number, such as one for +8801711000001, matches neither lookup, because the escaped number is part of the pattern.

The array also lets me pin down the claims the existing comments make without checking them. The account test says the second attempt with a taken number is refused "before any text is sent". Its only proof is that the return value of that one Run lacks "sms to". Counting the codes sent to +8801711000001 over the whole test, and expecting exactly one, also covers anything printed outside that Run's output. In the forgotten-password test, the short code and the wrong code should not cause a resend. A single code for +8801711000012 at the end of the test states that directly.

For the OTP sign-in test I add a check that exactly one code went to +8801000000000 after the one tap, next to the existing six-digit match. Then I add a separate Fact for the resend. It signs in as admin, opens OTP_Send_Activity, taps btn_nxt once, clears MyStatic_Class._OTP_token and taps btn_nxt again. It expects two codes for that number, each six digits, and expects Code_Sent_To to equal the second one. The token must not be empty again, which shows the second tap set it afresh. I deliberately do not assert that the two codes differ. Random six-digit codes can collide, and that would make the test flaky. The same reasoning is why the existing tests pick their wrong code relative to the real one.

Edge cases. MatchCollection is enumerated through Cast<Match>(), which only needs System.Linq, and that is already imported, as is System.Text.RegularExpressions. No new using is needed. The codes come back in print order because Regex.Matches scans left to right over the joined text. That ordering is what "newest" rests on. If the printed lines are shared across tests, the per-test counts would see earlier tests' texts. That is probably not so, since each test's constructor starts the service afresh. Still, the numbers the tests use are mostly distinct, and the only number sent to twice is the admin's, in tests that each start clean.

Nothing else in the file changes. The wrong-code ternaries keep using Code_Sent_To, and the other tests never read codes. The trial expiry test at the end stays exactly as it is.

@@ -163,6 +163,8 @@
             Run("tap btn_login", "tap btn_login_b4_forgetpassword", "type editText4 01711000012", "tap btn_reg");
             Assert.Equal("User_Forget_Password_Phone_Verify_Activity", Screen_Name);
             string code = Code_Sent_To("+8801711000012");
+            // A missing text fails here rather than later as a wrong message.
+            Assert.Matches(@"^\d{6}$", code);
 
             // A code shorter than six digits gets a different message from a wrong six-digit one.
             Assert.Contains("Please enter valid OTP number.", Run("type editText4 12", "tap btn_reg"));
@@ -171,6 +173,8 @@
             Assert.Contains("Please enter valid OTP.", Run("back", "type editText4 " + (code == "000000" ? "111111" : "000000"), "tap btn_reg"));
             // The right code reveals the stored user id and password in one message.
             Assert.Contains("Your user id is +8801711000012 and your password is karim123.", Run("back", "type editText4 " + code, "tap btn_reg"));
+            // Neither the short code nor the wrong one made the screen send another code.
+            Assert.Single(Codes_Sent_To("+8801711000012"));
         }
 
         /// <summary>
@@ -287,12 +291,19 @@
         }
 
         /// <summary>
-        /// Joins every printed line and returns the six digits from the first "sms to" line for
-        /// that number. The number is escaped because its "+" is a regex quantifier. With no match,
-        /// Groups[1].Value is the empty string.
-        /// </summary>
-        static string Code_Sent_To(string number) =>
-            Regex.Match(string.Join("\n", StandIn.Phone.Printed), @"sms to " + Regex.Escape(number) + @": your code is (\d{6})").Groups[1].Value;
+        /// Joins every printed line and returns the six digits of each "sms to" line for that
+        /// number, oldest first. The number is escaped because its "+" is a regex quantifier.
+        /// With no such line the array is empty.
+        /// </summary>
+        static string[] Codes_Sent_To(string number) =>
+            Regex.Matches(string.Join("\n", StandIn.Phone.Printed), @"sms to " + Regex.Escape(number) + @": your code is (\d{6})")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Returns the newest code sent to that number, which is the one to type after a resend.
+        /// With no code sent it returns the empty string.
+        /// </summary>
+        static string Code_Sent_To(string number) => Codes_Sent_To(number).LastOrDefault() ?? "";
 
         [Fact]
         public void An_account_is_created_by_phone_with_the_code_sent_and_a_taken_number_is_refused()
@@ -303,6 +314,7 @@
                 "type et_password secret1", "tap btn_register");
             Assert.Equal("User_Account_Phone_Verify_Activity", Screen_Name);
             string code = Code_Sent_To("+8801711000001");
+            Assert.Matches(@"^\d{6}$", code);
             // The verify screen reads the code from et_username. A wrong code stores nothing
             // beyond the admin.
             Assert.Contains("Please enter valid OTP.", Run("type et_username " + (code == "000000" ? "111111" : "000000"), "tap btn_register"));
@@ -326,6 +338,8 @@
             Assert.Contains("This user name is already registered.", again);
             Assert.DoesNotContain("sms to", again);
             Assert.Equal("User_Account_Create_Activity", Screen_Name);
+            // Over the whole test the number got only the one code of the first, verified attempt.
+            Assert.Single(Codes_Sent_To("+8801711000001"));
         }
 
         [Fact]
@@ -342,10 +356,29 @@
             // one.
             MyStatic_Class._OTP_token = "";
             Run("tap btn_nxt");
+            // One tap sends exactly one code.
+            Assert.Single(Codes_Sent_To("+8801000000000"));
             Assert.Matches(@"^\d{6}$", Code_Sent_To("+8801000000000"));
             Assert.NotEqual("", MyStatic_Class._OTP_token);
             // The forgot button here only shows a contact message.
             Assert.Contains("Please contact with your company administrator.", Run("tap btn_forgot"));
+        }
+
+        [Fact]
+        public void Sending_the_OTP_again_sends_a_second_code_and_the_newest_is_the_one_to_type()
+        {
+            Sign_In_As_Admin();
+            Run("start OTP_Send_Activity", "tap btn_nxt");
+            // The token is cleared between the sends, so the NotEqual check proves that the
+            // second send set it again.
+            MyStatic_Class._OTP_token = "";
+            Run("tap btn_nxt");
+            var codes = Codes_Sent_To("+8801000000000");
+            Assert.Equal(2, codes.Length);
+            Assert.All(codes, c => Assert.Matches(@"^\d{6}$", c));
+            // The two codes are not compared with each other, since random codes can repeat.
+            Assert.Equal(codes[1], Code_Sent_To("+8801000000000"));
+            Assert.NotEqual("", MyStatic_Class._OTP_token);
         }
 
         [Fact]
